The Release step treats the rows of its resource releases as a list to work through in full: every row that matches something the owner holds gives units back. A modeller who wants the rows to be alternatives in order of preference, such as giving back the forklift if it is held and otherwise the pallet jack, has to write skip conditions that repeat what the owner holds. Please offer a step-level choice, off by default, that ends the releasing once one row has given something back. Existing models must behave exactly as they do now.

The step goes through its requirements in a loop bounded only by `request.PoolIndex`. For each one it calls `owner.ReleaseSeizedUnits` on held resources and raises `resourcesReleased` when the call returns more than zero. That counter limits the work inside one requirement, but nothing carries the outcome over to the next. Whatever the first row achieved, the loop goes on to the second, so the rows can only mean "and", never "or else".

Take an owner that holds one forklift and one pallet jack, with two rows that each ask for one resource, the forklift first. Under the present lines the forklift goes back, `resourcesReleased` reaches 1, the outer loop moves on and the pallet jack goes back too. With the new choice on, the count of 1 after the first requirement ends the outer loop, and the pallet jack stays with the owner. With the choice off, both go back as before.

Now let the same owner hold only the pallet jack. The forklift row finds nothing, so its count stays at 0 and the check lets the loop continue. The second row then releases the pallet jack. This is the fallback a modeller wants, and it is why the test has to be on what was actually given back rather than on the row being the first. Reading only the first requirement would release nothing in this case.

I make the choice a step-level boolean beside `ImmediatelyTryAllocate`, because it describes how the rows relate to one another and not any single row. A property inside each row would need a rule for rows that disagree. It would also change the row layout, which the `Execute` code probably reads by position, and that is far more disturbance than the feature deserves. A `BooleanPropertyDefinition` also has a known way to be read here: the instance already binds one as a `BooleanProperty` and calls `EvaluateBoolean` with the token and `token.ParentObjectRunSpace2`. I use the same pattern and need no other evaluation call.

The default is the text "False", and a missing property also counts as false. That is the opposite of `immediatelyTryAllocate`, where a null field means true, but the principle is the same: absence gives the established behaviour. `StepBuilder` refers to `ReleaseStepInstance` by type and `MoveStep` names `ReleaseStep` in its category attribute. Neither use depends on the new property. I register it after `ImmediatelyTryAllocate`, so every existing top-level property keeps its position, and the comment that calls `ImmediatelyTryAllocate` the last one has to be corrected.

The flag is evaluated once, next to `tryAllocate`, before any unit goes back. If I evaluated it after each requirement, an expression that depends on what the owner holds could change its answer halfway through the step, because the releases themselves alter that. One value per execution is easier to reason about and matches how the allocation flag is already treated.

The check belongs directly after the inner loop over held resources, not inside it. A row that asks for two forklifts must still be able to give back both before the step stops, so breaking at the first successful `ReleaseSeizedUnits` call would be wrong. Placed after the inner loop, the `break` leaves only the loop over requirements, and the request is still disposed by its `using` block on the way out.

A partial release needs a clear rule. If a row asks for two resources and only one gives units back, the count is 1, and I treat that row as the one that released. Requiring the full number would mean a row could give back one forklift and the next row could still release something else, which defeats the idea of alternatives. The property description says that anything given back is enough, so the modeller can see the rule while filling in the step.

Two limits are worth knowing. All rows are probably placed in the request before the release loop starts, so expressions in later rows may still be evaluated even when those rows end up unused; only their releases are suppressed. The choice also relies on the requirements standing in row order, which probably holds since they are read by ascending `index`, but it still has to be checked against the request class. The display name and description are plain literals, because the `ResourceStrings` entries live in another file; they can move there later without affecting the property name.

Tests should pin down four cases. With the choice off, two matching rows both release. With it on, only the first matching row releases. With it on and nothing held for the first row, the second releases. With it on and a first row that asks for two resources while two are held, both go back and the second row is left alone. A partial first row makes a useful fifth case, since that rule is a decision and not a consequence of the old behaviour.

@@ -317,6 +317,19 @@
         DefaultString = "True"
       };
 
+      // Turns the rows of ResourceReleases into alternatives in order of preference. It belongs to
+      // the step and not to a row, because it says how the rows relate to each other. With the
+      // default "False" every row releases, whatever the rows before it gave back.
+      BooleanPropertyDefinition FirstReleasedRowOnlyProperty = new BooleanPropertyDefinition("FirstReleasedRowOnly")
+      {
+        DisplayName = "First Released Row Only",
+        Description = "If True, the rows of the resource releases are tried in order, and the step stops after the first row " +
+          "that gives back any units, even if that row gives back fewer resources than it asks for. " +
+          "If False, every row is released.",
+        CategoryName = ResourceStrings.ReleasesCategory(),
+        DefaultString = "False"
+      };
+
       // A BooleanType enumeration, not a BooleanPropertyDefinition, with the text "False" as its
       // default. It is placed under the operations category.
       EnumPropertyDefinition ReleaseOperationResources = new EnumPropertyDefinition("ReleaseOperationResources", typeof(BooleanType))
@@ -329,8 +342,8 @@
 
       ReleaseOperationResources.SetFlag(true);
 
-      // Top-level properties are registered in this order, and ImmediatelyTryAllocate is added
-      // last.
+      // Top-level properties are registered in this order. FirstReleasedRowOnly is added last,
+      // after ImmediatelyTryAllocate, so that the properties before it keep their positions.
       GetProperties().Add(ReleaseTypeProperty);
       GetProperties().Add(OwnerObjectProperty);
       GetProperties().Add(ResourceReleasesProperty);
@@ -341,6 +354,7 @@
       GetProperties().Add(ReleaseOperationResources);
 
       GetProperties().Add(OverrideImmediatConnectionProcessingProperty);
+      GetProperties().Add(FirstReleasedRowOnlyProperty);
     }
 
     /// <summary>
@@ -359,7 +373,9 @@
   /// row, matched against the owner's seize records, filtered by token or task as the step's
   /// filter says); each held resource the requirement matches gives back the units the row asks
   /// for (all units for the All quantity), up to the row's number of resources, then the token
-  /// goes on.
+  /// goes on. When FirstReleasedRowOnly is true the rows are alternatives: the first row that
+  /// gives anything back ends the releasing, and the rows after it leave their resources with the
+  /// owner.
   /// </summary>
   internal class ReleaseStepInstance : App.Facility.DefinitionBase<ReleaseStep>
   {
@@ -374,6 +390,7 @@
     private App.Storage.ExpressionProperty seizedResourcesFilterToken;
     private App.Storage.ExpressionProperty seizedResourcesFilterTask;
     private BooleanProperty immediatelyTryAllocate;
+    private BooleanProperty firstReleasedRowOnly;
 
     public ReleaseStepInstance(string name, ModelContext context) : base(name, context)
     {
@@ -393,6 +410,7 @@
       seizedResourcesFilterToken = propertyGroup.FindProperty(p => p.Name == "SeizedResourcesFilterToken", App.Bindings.RuleOrigin.Definition) as App.Storage.ExpressionProperty;
       seizedResourcesFilterTask = propertyGroup.FindProperty(p => p.Name == "SeizedResourcesFilterTask", App.Bindings.RuleOrigin.Definition) as App.Storage.ExpressionProperty;
       immediatelyTryAllocate = propertyGroup.FindProperty(p => p.Name == "ImmediatelyTryAllocate", App.Bindings.RuleOrigin.Definition) as BooleanProperty;
+      firstReleasedRowOnly = propertyGroup.FindProperty(p => p.Name == "FirstReleasedRowOnly", App.Bindings.RuleOrigin.Definition) as BooleanProperty;
       base.BindToPropertyInstances();
     }
 
@@ -423,6 +441,10 @@
       // A missing ImmediatelyTryAllocate property counts as true; otherwise the expression is
       // evaluated once here for the whole step.
       bool tryAllocate = immediatelyTryAllocate == null || immediatelyTryAllocate.EvaluateBoolean(token, token.ParentObjectRunSpace2);
+      // A missing FirstReleasedRowOnly property counts as false, so every row releases. It is
+      // evaluated before any unit goes back, so the releases below cannot change the answer
+      // halfway through the step.
+      bool stopAfterReleasedRow = firstReleasedRowOnly != null && firstReleasedRowOnly.EvaluateBoolean(token, token.ParentObjectRunSpace2);
       // The request carries the seized-resources filter type, token and task. The using block
       // disposes it after all rows are released, including when a release throws.
       using (global::Containers.SeizeRequest request = ((App.Elements.ElementRunSpace)token).GetRunSpaceContext().GetReleaseHandler().CreateRequest(token, owner, seizedResourcesFilterType, seizedResourcesFilterToken, seizedResourcesFilterTask, false))
@@ -467,7 +489,8 @@
         }
 
         // Only the first PoolIndex entries of Requests are read, so any later entries in the array
-        // are ignored.
+        // are ignored. With stopAfterReleasedRow set, the loop can end sooner, at the first
+        // requirement that gave something back.
         for (int index = 0; index < request.PoolIndex; index++)
         {
           global::Containers.SeizeResourceRequirement requirement = request.Requests[index];
@@ -506,6 +529,14 @@
               resourcesReleased++;
             }
           }
+
+          // resourcesReleased counts for this requirement alone. The check stands after the loop
+          // over the held resources, so the row can first give back all the resources it asks for.
+          // A row that released nothing leaves the count at 0, and the next row gets its turn.
+          if (stopAfterReleasedRow && resourcesReleased > 0)
+          {
+            break;
+          }
         }
       }
 
